A device can have several NICs in the workspace, but it can only be accessed through its primary connection. It can be looked up only by address. Translating a host name first yields a single IPv4 address, which may not be the stored one.

Let callers name a NIC by address or host name, considering every IPv4 address of the name, to find the device, to get that connection of a known device, and to request access through it. An access request for a NIC the device lacks must fail as an invalid device. Existing calls keep their results.

The class keeps one ConnectionInfo per NIC, and GetAllConnections returns all of them for a device. Access makes no use of that. RequestAccess takes a device ID and a mode, asks GetPrimaryConnection for the connection, and builds the AccessHandle on whatever comes back. If the primary NIC sits on a network this machine does not reach while a second stored NIC does, there is no way to ask for a handle on the second one.

Finding a device from the outside has a related gap. GetDeviceIDByIP passes its text straight to ConnectionDB, so a host name probably matches nothing unless a NIC happens to be stored under that very name. The obvious detour is to call HostName2IpAddress first, but that method leaves its loop at the first InterNetwork address and drops the others. For a device with several NICs, which is exactly what this class models, the name server may well list several addresses, and the first need not be the one in the workspace.

Take a host name printer-a that resolves to 10.0.0.5 and then 192.168.1.20, with one stored NIC at 192.168.1.20. Today HostName2IpAddress("printer-a") gives "10.0.0.5", and GetDeviceIDByIP("10.0.0.5") finds no device, although the device is stored. With the new lookup the texts tried are "printer-a", "10.0.0.5" and "192.168.1.20" in that order, and the third one returns the device ID.

The second case is access. Suppose the device has a primary NIC at 10.0.0.5 and another at 192.168.1.20. RequestAccess with the ID and a mode always yields a handle on 10.0.0.5. With a third argument of "192.168.1.20" the handle carries the other ConnectionInfo, and with "printer-a" it carries the NIC for the first resolved address that matches a stored one.

I first consider making GetDeviceIDByIP itself accept names. That changes what an existing method does with unknown text: a miss that costs one database query today would also wait for name resolution. Its name also promises an address. A separate GetDeviceIDByHostName keeps the cost with callers who want it, and it can use GetDeviceIDByIP for each candidate. Nor do I want HostName2IpAddress to return a different address, because its contract is one address for one name and it knows nothing of a device.

Falling back automatically to another NIC inside the two-argument RequestAccess is another option, and I reject it. It would need a reachability probe, and it would hand existing callers a connection they did not ask for. Elsewhere in the program RequestAccess is called with a device ID and AccessMode.ReadOnly, and many places take the primary connection directly, so the primary should stay the default. An overload in which the caller names the NIC is explicit and leaves that alone.

The shared part is the list of texts a NIC may be stored under. CandidateAddresses yields the given text first and the resolved IPv4 addresses afterwards. Because it is an iterator, names are resolved only once the consumer asks for a second candidate, so a direct hit on an address, or on a NIC stored under its host name, never touches the name server. An empty or null text yields nothing, so GetConnection and GetDeviceIDByHostName both return null for it.

The resolving itself moves from HostName2IpAddress into ResolveIPv4Addresses, which collects every IPv4 address instead of returning the first. HostName2IpAddress then takes the first element, or the name as given when the list is empty. That covers all its present outcomes: null, empty text and a literal address give an empty list and come back unchanged, an unresolvable name comes back after the same warning, and a resolvable one still gives its first IPv4 address. The catch has to live in a method of its own anyway, since C# does not allow a yield return inside a try block that has a catch clause.

I keep the warning text starting with "HostName2IpAddress: " even though the new lookups can reach it too. Whoever reads the log today finds the same line for the same failure, and the host name and the exception message in it still say what went wrong. Only SocketException is caught, as before, so an argument that Dns rejects as malformed still raises its own exception.

GetConnection compares IpAddress with each candidate without regard to case, because a NIC may be stored under a host name and those are not case sensitive; for IPv4 text it makes no difference. The outer loop runs over candidates and the inner one over NICs, so an exact match on the given text wins over any resolved address. If a name resolves to two stored NICs, the resolver's order decides, which is as good a rule as any without more information.

For access, the mode check has to come first in both overloads, so a request with NO_ACCESS is still refused before the database or the name server is asked. I move it to CheckAccessMode with its message unchanged, so that the two cannot drift apart. A missing NIC raises the same InvalidDeviceException type as a device without any connection, with a message that also names the address asked for. Quietly using the primary NIC there would hide a wrong address from the caller.

One thing I still have to check is that the entries from GetAllNICs carry the same login and SNMP settings as the one from GetPrimaryNIC. They are the same type and probably filled the same way, but a handle on a secondary NIC is only as useful as the settings in it.

Tests should pin down the order and the misses. A name whose second address is stored must find the device, and a stored address must be found without resolving anything. A literal address that is not stored must give null from both lookups and an InvalidDeviceException from the three-argument RequestAccess, while NO_ACCESS must give AccessDeniedException even for an unknown NIC. HostName2IpAddress should be covered for null, a literal address, an unresolvable name and a name with several addresses, where the first one is still the answer.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The connection settings of the devices (one ConnectionInfo per NIC), kept in the workspace
-    /// database through ConnectionDB.
+    /// database through ConnectionDB. A NIC can be named by its address or by a host name that
+    /// resolves to it.
     /// </summary>
     public class DeviceConnection
     {
@@ -38,6 +39,20 @@
             return ConnectionDB.GetAllNICs(deviceId);
         }
 
+        /// <summary>
+        /// The NIC of the device at the given address, or at one the given host name resolves to;
+        /// null when the device has no such NIC.
+        /// </summary>
+        public ConnectionInfo GetConnection(string deviceId, string hostNameOrAddress)
+        {
+            List<ConnectionInfo> nics = GetAllConnections(deviceId);
+            foreach (string address in CandidateAddresses(hostNameOrAddress))
+                foreach (ConnectionInfo nic in nics)
+                    if (string.Equals(nic.IpAddress, address, StringComparison.OrdinalIgnoreCase))
+                        return nic;
+            return null;
+        }
+
         /// <summary>The settings a new device starts with (conf\DefaultSettings.xml).</summary>
         public ConnectionInfo GetDefautConnection()
         {
@@ -47,6 +62,21 @@
         public string GetDeviceIDByIP(string ipAddress)
         {
             return ConnectionDB.GetDeviceIDByIP(ipAddress);
+        }
+
+        /// <summary>
+        /// The device with a NIC at any address the given host name resolves to (an address is taken
+        /// as it is); null when there is none.
+        /// </summary>
+        public string GetDeviceIDByHostName(string hostName)
+        {
+            foreach (string address in CandidateAddresses(hostName))
+            {
+                string deviceId = GetDeviceIDByIP(address);
+                if (!string.IsNullOrEmpty(deviceId))
+                    return deviceId;
+            }
+            return null;
         }
 
         public bool UpdateConnection(ConnectionInfo connectionInfo)
@@ -82,14 +112,32 @@
         /// </summary>
         public AccessHandle RequestAccess(string deviceId, AccessMode mode)
         {
-            if (mode == AccessMode.NO_ACCESS)
-                throw new AccessDeniedException("No access was requested for device " + deviceId + ".");
+            CheckAccessMode(deviceId, mode);
             ConnectionInfo connInfo = GetPrimaryConnection(deviceId);
             if (connInfo == null)
                 throw new Fenvevo.Device.Services.FirmwareUpgradeService.Models.Exceptions.InvalidDeviceException("Device " + deviceId + " has no connection.", null);
             return new AccessHandle(deviceId, connInfo, mode);
         }
 
+        /// <summary>
+        /// Access to the device through the NIC at the given address or host name instead of the
+        /// primary one. A device without such a NIC is an invalid device.
+        /// </summary>
+        public AccessHandle RequestAccess(string deviceId, AccessMode mode, string hostNameOrAddress)
+        {
+            CheckAccessMode(deviceId, mode);
+            ConnectionInfo connInfo = GetConnection(deviceId, hostNameOrAddress);
+            if (connInfo == null)
+                throw new Fenvevo.Device.Services.FirmwareUpgradeService.Models.Exceptions.InvalidDeviceException("Device " + deviceId + " has no connection at " + hostNameOrAddress + ".", null);
+            return new AccessHandle(deviceId, connInfo, mode);
+        }
+
+        private static void CheckAccessMode(string deviceId, AccessMode mode)
+        {
+            if (mode == AccessMode.NO_ACCESS)
+                throw new AccessDeniedException("No access was requested for device " + deviceId + ".");
+        }
+
         /// <summary>Full access is not held (see RequestAccess): there is nothing to give back.</summary>
         public void ReleaseExclusiveAccess(AccessHandle handle)
         {
@@ -98,20 +146,41 @@
         /// <summary>The IPv4 address of a host name; an address, or a name that does not resolve, comes back as given.</summary>
         public string HostName2IpAddress(string hostName)
         {
+            List<string> addresses = ResolveIPv4Addresses(hostName);
+            return addresses.Count > 0 ? addresses[0] : hostName;
+        }
+
+        /// <summary>
+        /// The texts a NIC may be stored under: the given one, then the IPv4 addresses of the host
+        /// name. The name is resolved only when the caller goes on past the given text.
+        /// </summary>
+        private static IEnumerable<string> CandidateAddresses(string hostNameOrAddress)
+        {
+            if (string.IsNullOrEmpty(hostNameOrAddress))
+                yield break;
+            yield return hostNameOrAddress;
+            foreach (string address in ResolveIPv4Addresses(hostNameOrAddress))
+                yield return address;
+        }
+
+        /// <summary>All IPv4 addresses of a host name; none for an address or a name that does not resolve.</summary>
+        private static List<string> ResolveIPv4Addresses(string hostName)
+        {
+            List<string> addresses = new List<string>();
             IPAddress address;
             if (string.IsNullOrEmpty(hostName) || IPAddress.TryParse(hostName, out address))
-                return hostName;
+                return addresses;
             try
             {
                 foreach (IPAddress candidate in Dns.GetHostAddresses(hostName))
                     if (candidate.AddressFamily == AddressFamily.InterNetwork)
-                        return candidate.ToString();
+                        addresses.Add(candidate.ToString());
             }
             catch (SocketException e)
             {
                 logger.Warn("HostName2IpAddress: " + hostName + ": " + e.Message);
             }
-            return hostName;
+            return addresses;
         }
 
         /// <summary>A device deleted from the workspace takes its connections and login with it.</summary>
